The rows of the `CdSubs` substance table repeat by hand facts that belong to the kind of sample: container, carrier text, class text, brightness, liquid opacity. Ion counts are also typed as a separate array beside the ion codes, so nothing stops a new solution from carrying a net charge or contradicting its own class. I want a row to state only what is particular to that substance, with the rest following from its kind and from the charges in `Ions`. Every existing substance must keep exactly the values it has today, in the same order.

`CdSubs` is a flat table in which every row spells out everything. The copper and graphite rows both carry "bar", the same `car` text and the same `cls` text. Molten NaCl, the NaCl solution and dilute sulfuric acid all repeat the same carrier and strong electrolyte wording. The two weak electrolytes agree on `L`, `w`, `mn`, `car` and `cls`. So most of a row describes its group, and only a small part describes the substance.

The more serious part is `ions` and `nums`. They are parallel arrays paired by position, and the numbers are chosen by hand. The comment above the table states that the lengths match, but that only describes the rows as they stand; nothing makes it true for the next one. It also says nothing about whether the chosen counts add up to a neutral sample, which is the point a chemistry lesson should not get wrong.

The existing rows are all fine, so I am not fixing a wrong picture on screen. The acid row has "H" and "SO4" with 8 and 4; with charges of 1 and -2 that is +8 against -8. But someone copying the NaCl solution row and swapping in those two codes keeps 6 and 6. That gives +6 against -12, a net charge of -6, and the table accepts it silently.

The charges needed to avoid this are already in `Ions`, whose entries hold a signed integer per ion. Given a cation, an anion and a number of formula units, both counts follow: each ion appears as often as the other one's charge requires, reduced by the common divisor. I want that calculation in one place, and rows that supply only the two codes and the unit count.

For the acid, four units give 4 times 2 for "H" and 4 times 1 for "SO4", which is the present 8 and 4. For molten NaCl, seven units give 7 and 7; for the NaCl solution, six give 6 and 6. The weak rows use one unit and give 1 and 1. The reduction matters when both charges are 2: four units of "Cu" with "SO4" must be 4 and 4, not 8 and 8.

For the shared facts I use a small set of classes derived from `CdSub`, one per kind of sample, whose constructors fill in what the kind determines. The object initializer after the constructor call still sets `k`, `n`, `x` and anything special. This suits the table well: the long explanation strings stay where they are, and a row still reads as named fields instead of a long list of positional arguments.

I considered keeping the rows as they are and checking them at startup. That would catch an unbalanced pair, but it leaves the repetition, and an author would still work out by hand a number the code can already compute. Static factory methods were the other candidate, but an initializer cannot follow a method call, so every explanation text would have to become an argument.

The beaker rows form a natural hierarchy. All six use "bk" and a liquid colour with opacity .30, so one beaker class takes the hex string and applies both. Strong and weak solutions build on it. Sugar and water use it directly, because their carrier and class texts differ from each other and there is nothing further to share; their `L` of 0 is simply the float default. The solid NaCl row is the only "lat" row, so it stays a plain `CdSub`.

The molten salt shares its wording with the strong solutions but not its container or brightness: it is "cru" with `L` at 1, while the solutions are "bk" at .95. I therefore keep the strong electrolyte part as a helper on the base class that takes the brightness, and let both kinds call it. Otherwise the melt would have to inherit from a beaker it does not sit in.

Initialization order needs care. The constructors read `Ions` while `CdSubs` is being built, and static field initializers run in textual order within a file. `Ions` stands above `CdSubs`, so it is ready in time. Moving the table above it would turn that into a null dictionary at type initialization, which is worth stating in the comments on both tables.

Bad input now fails at a different moment. An unknown ion code throws from the dictionary lookup when the type initializes; before, the array would just have held the string until something used it, probably a lookup elsewhere. A pair that is not a cation followed by an anion gets an `ArgumentException` naming both codes. Failing the whole type is harsh, but these are fixed content rows, so the mistake surfaces the first time the author runs the lab.

Code elsewhere in the class most likely reads these rows by field name, so `CdSub` keeps every public field with its name and type, and it can still be created without arguments. The array stays a `CdSub[]` with the same ten rows in the same order. Fields that a row left null, such as `ions` for sugar and water, remain null. I still have to check that no other part of the partial class already uses one of the new nested type names.

One consequence deserves a comment: a charge in `Ions` now influences particle counts as well as whatever else reads it. That is the intended direction, since the charge is the fact and the count is the result. The comment on `CdSubs` that describes equal array lengths also needs rewriting, and so does the file header's sentence that calls the nested types plain field holders apart from two exceptions.

A test should pin the resolved values of all ten rows, not only the counts: `ty`, `L`, `car`, `cls`, `w`, `mn`, the colours and the arrays, against what the table holds today. On top of that, for every row with `ions`, the sum of count times charge should be zero. Separate cases should cover a 2 and -2 pair, a 2 and -1 pair such as "Cu" with "Cl", where three units give 3 and 6, and a reversed pair that must throw. Since the types are private, such a test probably needs reflection.

@@ -4,8 +4,9 @@
  * per-instance collections and small nested data types. Static readonly members are built once
  * when the type is initialized and are shared by every ElectroLab instance. The readonly
  * collections belong to one instance, and readonly fixes only the reference, so their contents can
- * still grow and shrink. The nested types are plain field holders, apart from IonDef's constructor
- * and ECell's computed positions.
+ * still grow and shrink. The nested types are plain field holders, apart from IonDef's
+ * constructor, ECell's computed positions and the CdSub family, whose constructors fill in what a
+ * kind of sample has in common and work out ion counts from the charges in Ions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 		/// <summary>
 		/// Keyed by short ion codes that CdSubs reuses in its ions arrays, so a key used there must
 		/// exist here. Each IonDef holds rich-text label markup, a hex color string that the
-		/// constructor turns into a Color, a signed integer charge (Cu is 2, SO4 is -2) and a float
-		/// r.
+		/// constructor turns into a Color, a signed integer charge (H is 1, Cu is 2, SO4 is -2) and
+		/// a float r. The CdSubs rows compute their ion counts from these charges while they are
+		/// built, so this table has to stay above CdSubs.
 		/// </summary>
 		static readonly Dictionary<string, IonDef> Ions = new Dictionary<string, IonDef>
         {
@@ -73,33 +75,36 @@
         /// </summary>
         static readonly Vector3 CdOff = new Vector3(.5f, -2.65f, 0), CdZoomOff = new Vector3(0, -.85f, 0), CdBulb = new Vector3(1.85f, 5f, 0);
         /// <summary>
-        /// Each entry sets k, n, ty, car, cls and x, plus optional fields. ty is "bar", "lat",
-        /// "cru" or "bk" in the shown rows. Where ions is set, nums has the same length and pairs
-        /// position by position, for example Na with 7 and Cl with 7. Every ions key appears in the
-        /// Ions dictionary. L holds 1, 0.95, 0.85, 0.30 or 0 across the rows. Fields a row leaves
-        /// out keep their defaults: null strings and arrays, a zero Color and zero numbers.
+        /// Each row is created by the class for its kind of sample: CdBar, CdMelt, CdStrong, CdWeak
+        /// or CdBeaker, with plain CdSub for the one solid crystal. The constructor sets what the
+        /// kind has in common, and the initializer adds k, n, x and whatever is particular to the
+        /// substance. Ion counts are never typed here: a row gives a cation, an anion and, where it
+        /// can vary, a number of formula units, and the counts follow from the charges in Ions.
+        /// Static initializers run in textual order, so this table has to stay below Ions. L holds
+        /// 1, 0.95, 0.85, 0.30 or 0 across the rows. Fields that neither the constructor nor the
+        /// row sets keep their defaults: null strings and arrays, a zero Color and zero numbers.
         /// </summary>
         static readonly CdSub[] CdSubs =
         {
-            new CdSub { k = "cu", n = "তামার তার", ty = "bar", col = Hex("d9773a"), L = 1f, car = "ইলেকট্রন", cls = "ইলেকট্রনীয় পরিবাহী",
+            new CdBar("d9773a", 1f) { k = "cu", n = "তামার তার",
                 x = "তামার ভেতরে ধাতব বন্ধনের মুক্ত ইলেকট্রন চলে বিদ্যুৎ বয়। তামার কোনো রাসায়নিক পরিবর্তন হয় না, এটা ইলেকট্রনীয় পরিবাহী।" },
-            new CdSub { k = "gr", n = "গ্রাফাইট দণ্ড", ty = "bar", col = Hex("3d4148"), L = .85f, car = "ইলেকট্রন", cls = "ইলেকট্রনীয় পরিবাহী",
+            new CdBar("3d4148", .85f) { k = "gr", n = "গ্রাফাইট দণ্ড",
                 x = "গ্রাফাইট অধাতু হলেও এতে মুক্ত ইলেকট্রন আছে, তাই ইলেকট্রনীয় পরিবাহী। এজন্যই তড়িৎ বিশ্লেষণে গ্রাফাইট দণ্ড তড়িৎদ্বার হিসেবে ব্যবহার হয়।" },
             new CdSub { k = "nacls", n = "কঠিন NaCl", ty = "lat", L = 0f, car = "কিছুই না", cls = "অপরিবাহী (কঠিন অবস্থায়)",
                 x = "কঠিন NaCl-এ আয়ন আছে, কিন্তু জালকে আটকে থাকে; শুধু জায়গায় কাঁপে, সরতে পারে না। তাই বিদ্যুৎ যায় না।" },
-            new CdSub { k = "nacll", n = "গলিত NaCl", ty = "cru", L = 1f, ions = new[] { "Na", "Cl" }, nums = new[] { 7, 7 }, car = "আয়ন", cls = "তীব্র তড়িৎ বিশ্লেষ্য",
+            new CdMelt("Na", "Cl", 7) { k = "nacll", n = "গলিত NaCl",
                 x = "গলালে জালক ভেঙে আয়ন মুক্ত হয়: Na<sup>+</sup> যায় − দণ্ডে, Cl<sup>−</sup> যায় + দণ্ডে। আয়ন চলেই বিদ্যুৎ বয়, সাথে দণ্ডে রাসায়নিক পরিবর্তন হয় (পরের সেকশনে দেখুন)।" },
-            new CdSub { k = "naclaq", n = "NaCl দ্রবণ", ty = "bk", liq = Hex("d0ebff", .30f), L = .95f, ions = new[] { "Na", "Cl" }, nums = new[] { 6, 6 }, w = 4, car = "আয়ন", cls = "তীব্র তড়িৎ বিশ্লেষ্য",
+            new CdStrong("d0ebff", "Na", "Cl", 6) { k = "naclaq", n = "NaCl দ্রবণ",
                 x = "পানিতে দ্রবীভূত হলেও আয়নগুলো মুক্ত হয়ে চলতে পারে। NaCl তীব্র তড়িৎ বিশ্লেষ্য: দ্রবণে প্রায় সবটুকু আয়ন হয়ে থাকে।" },
-            new CdSub { k = "h2so4", n = "লঘু H<sub>2</sub>SO<sub>4</sub>", ty = "bk", liq = Hex("e3fafc", .30f), L = .95f, ions = new[] { "H", "SO4" }, nums = new[] { 8, 4 }, w = 4, car = "আয়ন", cls = "তীব্র তড়িৎ বিশ্লেষ্য",
+            new CdStrong("e3fafc", "H", "SO4", 4) { k = "h2so4", n = "লঘু H<sub>2</sub>SO<sub>4</sub>",
                 x = "সালফিউরিক এসিড সমযোজী যৌগ, কিন্তু পানিতে আয়নিত হয়ে H<sup>+</sup> আর SO<sub>4</sub><sup>2−</sup> দেয়। তাই তীব্র তড়িৎ বিশ্লেষ্য।" },
-            new CdSub { k = "ac", n = "ভিনেগার (CH<sub>3</sub>COOH)", ty = "bk", liq = Hex("fff9db", .30f), L = .30f, ions = new[] { "H", "Ac" }, nums = new[] { 1, 1 }, w = 2, mt = "CH<sub>3</sub>COOH", mc = Hex("ffa94d"), mn = 6, car = "অল্প আয়ন", cls = "মৃদু তড়িৎ বিশ্লেষ্য",
+            new CdWeak("fff9db", "H", "Ac") { k = "ac", n = "ভিনেগার (CH<sub>3</sub>COOH)", mt = "CH<sub>3</sub>COOH", mc = Hex("ffa94d"),
                 x = "ইথানয়িক এসিডের খুব অল্প অণু আয়নিত হয়, বেশিরভাগ অক্ষত থাকে। আয়ন কম, তাই বাতি মৃদু। এটা মৃদু তড়িৎ বিশ্লেষ্য।" },
-            new CdSub { k = "nh4oh", n = "NH<sub>4</sub>OH দ্রবণ", ty = "bk", liq = Hex("e6fcf5", .30f), L = .30f, ions = new[] { "NH4", "OH" }, nums = new[] { 1, 1 }, w = 2, mt = "NH<sub>4</sub>OH", mc = Hex("66d9e8"), mn = 6, car = "অল্প আয়ন", cls = "মৃদু তড়িৎ বিশ্লেষ্য",
+            new CdWeak("e6fcf5", "NH4", "OH") { k = "nh4oh", n = "NH<sub>4</sub>OH দ্রবণ", mt = "NH<sub>4</sub>OH", mc = Hex("66d9e8"),
                 x = "অ্যামোনিয়াম হাইড্রোক্সাইডও খুব অল্প আয়নিত হয়, তাই মৃদু তড়িৎ বিশ্লেষ্য।" },
-            new CdSub { k = "sugar", n = "চিনির দ্রবণ", ty = "bk", liq = Hex("fff4e6", .30f), L = 0f, mt = "C<sub>12</sub>H<sub>22</sub>O<sub>11</sub>", mc = Hex("f1f3f5"), mn = 5, w = 3, car = "কিছুই না", cls = "অপরিবাহী",
+            new CdBeaker("fff4e6") { k = "sugar", n = "চিনির দ্রবণ", mt = "C<sub>12</sub>H<sub>22</sub>O<sub>11</sub>", mc = Hex("f1f3f5"), mn = 5, w = 3, car = "কিছুই না", cls = "অপরিবাহী",
                 x = "চিনি পানিতে দ্রবীভূত হয় ঠিকই, কিন্তু অণু হিসেবেই থাকে, আয়ন তৈরি করে না। তাই চিনির দ্রবণ অপরিবাহী। দ্রবীভূত হলেই তড়িৎ বিশ্লেষ্য হয় না!" },
-            new CdSub { k = "water", n = "বিশুদ্ধ পানি", ty = "bk", liq = Hex("d0ebff", .30f), L = 0f, w = 7, car = "প্রায় কিছুই না", cls = "অপরিবাহী (প্রায়)",
+            new CdBeaker("d0ebff") { k = "water", n = "বিশুদ্ধ পানি", w = 7, car = "প্রায় কিছুই না", cls = "অপরিবাহী (প্রায়)",
                 x = "বিশুদ্ধ পানি খুবই সামান্য আয়নিত হয় (প্রায় ৫৫ কোটি অণুর মধ্যে ১টি), তাই বাতি জ্বলে না। কলের পানিতে দ্রবীভূত লবণ থাকে বলে তা কিছুটা পরিবাহী।" },
         };
         /// <summary>
@@ -413,10 +418,130 @@
             public readonly TextMeshPro[] pol = new TextMeshPro[2], term = new TextMeshPro[2];
         }
         /// <summary>
-        /// Plain data holder for one CdSubs row; fields the row does not set keep their default
-        /// values.
-        /// </summary>
-        class CdSub { public string k, n, ty, car, cls, x, mt; public Color col, liq; public float L; public string[] ions; public int[] nums; public Color mc; public int mn, w; }
+        /// Data of one CdSubs row; fields that are never set keep their default values. The derived
+        /// classes below each stand for one kind of sample and only add a constructor, so readers
+        /// can treat every row as a CdSub.
+        /// </summary>
+        class CdSub
+        {
+            public string k, n, ty, car, cls, x, mt;
+            public Color col, liq, mc;
+            public float L;
+            /// <summary>
+            /// ions and nums pair position by position. Both stay null for a sample without free
+            /// ions; otherwise Split sets them together.
+            /// </summary>
+            public string[] ions;
+            public int[] nums;
+            public int mn, w;
+
+            /// <summary>
+            /// Marks the sample as a strong electrolyte that lights the bulb with the given glow
+            /// and fills in its free ions. Shared by melts and solutions.
+            /// </summary>
+            protected void Strong(string cation, string anion, int units, float glow)
+            {
+                Split(cation, anion, units);
+                L = glow;
+                car = "আয়ন";
+                cls = "তীব্র তড়িৎ বিশ্লেষ্য";
+            }
+
+            /// <summary>
+            /// Sets ions and nums for a number of formula units, so that the charges cancel. Each
+            /// ion is needed as often as the charge of the other one, after both charges are
+            /// reduced by their common divisor: 4 units of H and SO4 give 8 and 4, and 4 units of
+            /// Cu and SO4 give 4 and 4.
+            /// </summary>
+            protected void Split(string cation, string anion, int units)
+            {
+                int plus = Ions[cation].q, minus = -Ions[anion].q;
+                if (plus <= 0 || minus <= 0)
+                    throw new ArgumentException("Expected a cation and then an anion, got " + cation + " and " + anion);
+                int shared = Gcd(plus, minus);
+                ions = new[] { cation, anion };
+                nums = new[] { units * (minus / shared), units * (plus / shared) };
+            }
+
+            /// <summary>
+            /// Greatest common divisor of two positive numbers.
+            /// </summary>
+            static int Gcd(int a, int b)
+            {
+                while (b != 0)
+                {
+                    int rest = a % b;
+                    a = b;
+                    b = rest;
+                }
+                return a;
+            }
+        }
+        /// <summary>
+        /// A solid bar that conducts through free electrons. The glow differs from bar to bar, so
+        /// the row passes it in.
+        /// </summary>
+        class CdBar : CdSub
+        {
+            public CdBar(string hex, float glow)
+            {
+                ty = "bar";
+                col = Hex(hex);
+                L = glow;
+                car = "ইলেকট্রন";
+                cls = "ইলেকট্রনীয় পরিবাহী";
+            }
+        }
+        /// <summary>
+        /// A molten salt in a crucible: a strong electrolyte at full glow, with no water.
+        /// </summary>
+        class CdMelt : CdSub
+        {
+            public CdMelt(string cation, string anion, int units)
+            {
+                ty = "cru";
+                Strong(cation, anion, units, 1f);
+            }
+        }
+        /// <summary>
+        /// A liquid in a beaker, tinted with the given hex color at the opacity all beakers share.
+        /// Used directly it has no free ions and L stays 0, so the row supplies car and cls.
+        /// </summary>
+        class CdBeaker : CdSub
+        {
+            public CdBeaker(string liquid)
+            {
+                ty = "bk";
+                liq = Hex(liquid, .30f);
+            }
+        }
+        /// <summary>
+        /// A solution whose solute is almost completely split into ions.
+        /// </summary>
+        class CdStrong : CdBeaker
+        {
+            public CdStrong(string liquid, string cation, string anion, int units) : base(liquid)
+            {
+                Strong(cation, anion, units, .95f);
+                w = 4;
+            }
+        }
+        /// <summary>
+        /// A solution in which one formula unit is split and six molecules stay whole. The row
+        /// supplies the label and color of the whole molecules in mt and mc.
+        /// </summary>
+        class CdWeak : CdBeaker
+        {
+            public CdWeak(string liquid, string cation, string anion) : base(liquid)
+            {
+                Split(cation, anion, 1);
+                L = .30f;
+                w = 2;
+                mn = 6;
+                car = "অল্প আয়ন";
+                cls = "মৃদু তড়িৎ বিশ্লেষ্য";
+            }
+        }
         class Spark { public Transform t; public MeshRenderer r; public Vector3 v; public float life, max, size, drag; public Color c; }
         class Piece
         {
